EntityPosition spells out the same move sequence by hand in five public methods. The three absolute setters each assign the center, round it, check for an entity, refresh tiles and announce the move. The two translate methods each repeat the small-step test and the tile refresh. Some comments have drifted: one names OnPositionChanged, which none of these methods call, and another has the full-update rule backwards. State each sequence once, with accurate comments, so a later change to how entities move cannot miss a copy. Signatures, resulting positions, tile updates and Moved notifications must stay exactly as they are.

There are two kinds of movement here. An absolute placement says where the center, or the top-left, should be. A relative step adds an offset to where the center already is. Both end with the center rounded by SafePosition and the tile containers brought up to date, but each public method writes that ending out in full, so the rule for how an entity moves lives in five bodies instead of two.

The absolute group is the two SetCenterPosition overloads and SetTopLeftPosition. Each one assigns center, calls SafePosition, tests Entity against null, and inside that test calls UpdateTileContainers and then AnnouceMoved. The only real difference is the value that goes into center: three floats, a Vector3, or three floats with centerOffset added. Two of them also write that value one component at a time, which makes the shared shape harder to see.

The relative group is Translate and TranslateWithCollisions. Both start with a null previousPosition, set it to the current center when v.sqrMagnitude is below 2.0f, add v, round, and pass previousPosition to UpdateTileContainers. Only Translate explains the threshold. The other copy carries the same literal without a word, so someone tuning the limit in one method could easily leave the other behind, and walking with collisions would then refresh tiles by a different rule from a plain translate.

The comments have suffered from the copying as well. All three setters say not to call OnPositionChanged before the entity is initialized, yet what they guard is UpdateTileContainers and AnnouceMoved. Both translate methods say that a full update happens only if the entity moved a little, while the explanation in Translate says the opposite: small steps pass the previous center, and larger jumps unregister everything and rescan. I want a single accurate explanation beside a single piece of code for each rule.

So I add two private steps. PlaceCenter takes the finished center, assigns it, rounds it, and does the guarded refresh and announcement. ShiftCenter takes an offset, decides whether the old center is worth passing along, moves, rounds and refreshes. The setters become one line each, and the translate methods open with one call and keep whatever follows it.

I could have let the float overload and SetTopLeftPosition call the Vector3 overload of SetCenterPosition, and that would give the same results. I prefer a private step because the three public methods then sit side by side as plain descriptions of their input, and the initialization rule belongs to a method whose only job is placing the center. It also pairs naturally with ShiftCenter, so a reader finds both ways of moving next to each other.

Folding everything into one routine with a nullable argument and a flag is another possibility, but the two groups differ in ways that matter. The setters skip the refresh and the announcement when Entity is null; the translate methods have no such test. The setters always call UpdateTileContainers with no previous position, even for a tiny move. Merging them would either change one of those behaviours or need switches that hide it, which is worse than two short methods.

ShiftCenter deliberately does not raise Moved. Translate announces straight after the step, whereas TranslateWithCollisions goes on to CalCollisionForces first, and its comment says that any push is then applied through Translate. If the shared step announced the move itself, listeners would hear about the position before collisions were worked out, and a pushed entity would announce more often than it does today. The summary on ShiftCenter says this, because it is the detail a future reader is most likely to want to simplify away.

Take SetTopLeftPosition(4, 7) on an entity whose centerOffset is (1.5, 1, 0). Today center.x becomes 5.5, center.y becomes 8 and center.z becomes 0, each from its own addition. With the new lines, new Vector3(4, 7, 0) + centerOffset gives the same three sums, and PlaceCenter assigns (5.5, 8, 0) before rounding. The additions are the same single operations per component, and nothing runs between the old component writes that could observe a half-updated center.

For the relative side, a step of (0.5, 0.5, 0) has a squared length of 0.5, which is below 2.0f, so the old center is passed to UpdateTileContainers both now and afterwards. A step of (1, 1, 0) has a squared length of exactly 2. The comparison is strict, so that step counts as a large jump and passes null. I keep the operator and the literal as they are, since a switch to less-than-or-equal would quietly move that diagonal step to the other path.

The order inside ShiftCenter matters too. The previous center has to be captured before the offset is added, and rounding has to come before the tile refresh, so that the containers are computed from the stored position and not from the raw sum. The same goes for PlaceCenter: round first, then refresh, then announce, so that a Moved listener sees a rounded center and tiles that already match it.

Callers need nothing new. World editing and entity placement call SetTopLeftPosition and SetCenterPosition with just x and y, so the public signatures and the z default of 0 have to survive, and they do. The large wall entity has a handler that takes an EntityPosition for moves, so the timing and number of Moved notifications is part of what must hold. The argument is still this same instance, because AnnouceMoved itself is untouched.

A test worth having would place an entity through each of the three setters at equivalent spots and check that the centers are equal and that Moved fires once per call. A second would call a setter before the entity is initialized and check that the center is stored and rounded while Moved stays silent. A third would translate by one step under the threshold and by one exactly at a squared length of 2, and check that the entity ends up registered around its new center in both cases.

What remains is mostly a matter of restraint. I leave the spelling of AnnouceMoved alone, because renaming it serves a different purpose, and I do not touch the threshold or the rounding. After this, a change to how positions are rounded, registered or announced on placement has one home, the small-step rule has another, and the public methods say only what they accept.

@@ -186,17 +186,7 @@
 	/// </summary>
 	public void SetCenterPosition(float x, float y, float z = 0)
 	{
-		center.x = x;
-		center.y = y;
-		center.z = z;
-		SafePosition();
-
-		// Don't call OnPositionChanged until the entity has been "Initialized"
-		if(Entity != null)
-		{
-			UpdateTileContainers();
-			AnnouceMoved();
-		}
+		PlaceCenter(new Vector3(x, y, z));
 	}
 
 	/// <summary>
@@ -204,15 +194,7 @@
 	/// </summary>
 	public void SetCenterPosition(Vector3 p)
 	{
-		center = p;
-		SafePosition();
-		
-		// Don't call OnPositionChanged until the entity has been "Initialized"
-		if(Entity != null)
-		{
-			UpdateTileContainers();
-			AnnouceMoved();
-		}
+		PlaceCenter(p);
 	}
 
 	/// <summary>
@@ -220,17 +202,7 @@
 	/// </summary>
 	public void SetTopLeftPosition(float x, float y, float z = 0)
 	{
-		center.x = x + centerOffset.x;
-		center.y = y + centerOffset.y;
-		center.z = z + centerOffset.z;
-		SafePosition();
-
-		// Don't call OnPositionChanged until the entity has been "Initialized"
-		if (Entity != null)
-		{
-			UpdateTileContainers();
-			AnnouceMoved();
-		}
+		PlaceCenter(new Vector3(x, y, z) + centerOffset);
 	}
 
 	public Vector3 GetTopLeftFrom(Vector3 centerParm)
@@ -240,38 +212,57 @@
 
 	public void Translate(Vector3 v)
 	{
-		Vector3? previousPosition = null;
-		// Small steps (length under about 1.41) pass the previous center so the scan covers old
-		// and new spots together without unregistering first; larger jumps unregister everything
-		// and rescan only the new area.
-		if (v.sqrMagnitude < 2.0f)
-		{
-			previousPosition = center;
-		}
-
-		center += v;
-		SafePosition();
-		UpdateTileContainers(previousPosition); // only do full update if they moved a little
+		ShiftCenter(v);
 		AnnouceMoved();
 	}
 
 	public bool TranslateWithCollisions(Vector3 v, bool ignoreWalls = false, bool ignoreBuildings = false, bool ignoreTroops = false)
 	{
-		Vector3? previousPosition = null;
-		if (v.sqrMagnitude < 2.0f)
-		{
-			previousPosition = center;
-		}
-
-		center += v;
-		SafePosition();
-		UpdateTileContainers(previousPosition); // only do full update if they moved a little
+		ShiftCenter(v);
 		CalCollisionForces(ignoreWalls, ignoreBuildings, ignoreTroops);
 		// Any collision push is applied at once through Translate; the result tells whether the
 		// entity was pushed.
 		bool pushed = ApplyCollisionForces(0);
 		if (!pushed) AnnouceMoved();
 		return pushed;
+	}
+
+	/// <summary>
+	/// Puts the center at an absolute position, rounds it, refreshes the tiles and announces the
+	/// move. All the absolute position setters go through here.
+	/// </summary>
+	private void PlaceCenter(Vector3 newCenter)
+	{
+		center = newCenter;
+		SafePosition();
+
+		// Until the entity has been "Initialized" there are no tiles to refresh and no move to
+		// announce; only the position is stored.
+		if (Entity != null)
+		{
+			UpdateTileContainers();
+			AnnouceMoved();
+		}
+	}
+
+	/// <summary>
+	/// Moves the center by an offset, rounds it and refreshes the tiles. Moved is not raised here,
+	/// because a caller may still have collisions to resolve before the move is final.
+	/// </summary>
+	private void ShiftCenter(Vector3 offset)
+	{
+		Vector3? previousPosition = null;
+		// Small steps (length under about 1.41) pass the previous center so the scan covers old
+		// and new spots together without unregistering first; larger jumps unregister everything
+		// and rescan only the new area.
+		if (offset.sqrMagnitude < 2.0f)
+		{
+			previousPosition = center;
+		}
+
+		center += offset;
+		SafePosition();
+		UpdateTileContainers(previousPosition);
 	}
 
 	private void AnnouceMoved()
